A dispatch host that receives an in-doubt transaction exception must decide whether to wait, retry or ask an operator, and that depends on what left the outcome unknown. Today it gets the first inner exception or the innermost one and has to step through the rest itself. The wrapper should say what kind of failure is behind the doubt: transaction manager unreachable, failed promotion, timeout, native error, something else, or nothing recorded. It should also give that failure's message, error code, type and object, and answer whether a named exception type is involved. Existing members and slots stay as they are.

The class is a forwarding wrapper: its own summary says that members forward to the wrapped exception under fixed DispId slots. That suits a framework type whose members already answer the caller's question. For an in-doubt exception they do not. The exception says only that the outcome of a transaction is unknown, and the useful part, why it is unknown, sits somewhere in the inner exceptions.

What the host has for reaching that part is InnerException, which gives the first link, and GetBaseException, which gives the last one. Neither is reliably the interesting link. Take a held exception whose inner exception is a TransactionAbortedException, which holds a TransactionManagerCommunicationException with the message "lost", which holds a COMException. InnerException yields the abort and GetBaseException yields the COMException. The link that says the manager could not be reached is the one in the middle.

A .NET caller would loop and use type tests. A late-bound host has no type test for framework classes, so it must step link by link and compare type names as strings, and it must know which base classes count. Every script that handles doubt ends up with its own version of that loop. The decision belongs in the wrapper, which can reference the framework types directly.

So I want one classification, exposed as an enum, and a small group of members that all speak about the same chosen exception. Six values cover it: Unspecified for no inner exception at all, ManagerUnreachable, PromotionFailed, TimedOut, NativeError for a COMException, and Other for an inner exception that is none of these. The values are written out from 0 to 5, because a script probably compares plain numbers, and reordering the names later must not shift them.

The search is one private method, FindCause. It starts at the held exception's InnerException and returns the first link that Classify recognises. If no link is recognised it returns the direct inner exception, which may be null. Cause is then simply Classify applied to that result, so the kind, the message, the code and the object can never describe different links.

Taking the first recognised link means the outermost one wins. I considered the deepest instead, but a communication failure usually wraps a native error, and the deepest rule would report NativeError where ManagerUnreachable is the more helpful answer. GetBaseException already covers the deepest link anyway. The price is that a promotion failure caused by a lost manager reports PromotionFailed. A set of flags would show both, but then it would be unclear which exception the message and the code belong to.

IsCausedBy fills that gap. It takes a full type name, walks every inner exception and, for each, walks up the base types. A host that sees PromotionFailed can still ask for "System.Transactions.TransactionManagerCommunicationException" and get true. The comparison is exact and case-sensitive, as full type names are, and an unknown or null name just gives false. The held exception itself is not considered, since it is the symptom and not the cause.

With the example above, the new members give this. Classify returns Other for the abort, so the search moves on, and the communication exception matches. Cause is 1, ManagerUnreachable, and CauseMessage is "lost". CauseHResult is the HResult of the communication exception and not that of the COMException below it, so a host after the native code still goes through GetBaseException. IsCausedBy("System.Runtime.InteropServices.COMException") is true.

A second case is a held exception whose only inner exception is an InvalidOperationException with the message "x". Nothing matches, the loop runs out and FindCause falls back to that inner exception. Cause is 5, Other, and CauseMessage is "x", so an unrecognised failure is still reported. With no inner exception at all, FindCause returns null, Cause is 0, CauseMessage is null, CauseHResult is 0 and IsCausedBy is false.

The object views follow the patterns already in the class. GetCauseException returns a System.Exception through the wrapper Exception, the same conversion GetBaseException relies on. AsCauseTransactionException uses the same ClrUtils.Wrap call as AsTransactionException, but only when the chosen exception really is a TransactionException; a timeout or a COMException gives null there instead of a failed cast. GetCauseType and AsCauseClrObject return null when there is no cause, so no call hands a null to the helpers.

Numbering needs care because the slots are fixed. The new members take 22 to 29, beyond the ones already handed out, and each sits beside its nearest relative in the source. Explicit DispIds mean that source order does not affect late-bound calls. An early-bound client that depends on member order would be another matter, and whether any exists still has to be checked; the dispatch purpose stated in the summary makes it improbable.

I considered leaving this to a shared helper over any exception. The choice of types is what makes the answer useful, though, and losing the transaction manager or failing to promote matters specifically to a transaction in doubt. The enum therefore lives beside the class. I also leave the chain walk on InnerException alone: an AggregateException contributes only its first inner exception, which matches the single chain the framework's own GetBaseException follows here.

Two comments become untrue as soon as members exist that do not forward. The file header describes every property and method as forwarded, and the class summary says the same of members in general. Both need to say that the members with Cause in their name search the inner exceptions instead.

A test should pin the numeric value for each kind, with one chain per recognised type. It should also cover an unrecognised link before a recognised one, two recognised links where the outer one wins, an unrecognised inner exception on its own, and no inner exception. For IsCausedBy it should check an exact name, a base type name such as "System.Transactions.TransactionException", and the in-doubt type's own name, which must be false when only the held exception has it. Finally, AsCauseTransactionException should give null for a timeout.

@@ -4,7 +4,8 @@
  * framework exception or adopt a given one, converting an inner-exception wrapper to
  * System.Exception first. Implicit conversions move between the wrapper, the framework type and
  * ClrObject, with null mapped to null. The As methods cast the inner exception to a base class or
- * interface and hand it to ClrUtils.Wrap.
+ * interface and hand it to ClrUtils.Wrap. Members with Cause in their name do not forward: they
+ * search the inner exceptions of the held exception for what left the outcome unknown.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,29 @@
 namespace VallaRel.Transactions
 {
     /// <summary>
+    /// Tells a host what kind of failure left the outcome of a transaction unknown. Late-bound
+    /// hosts compare the numbers, so existing values must not change.
+    /// </summary>
+    public enum TransactionInDoubtCause
+    {
+        // The in-doubt exception carries no inner exception.
+        Unspecified = 0,
+        // Contact with the transaction manager was lost or never made.
+        ManagerUnreachable = 1,
+        // The transaction could not be promoted to a distributed one.
+        PromotionFailed = 2,
+        // An operation ran out of time.
+        TimedOut = 3,
+        // A COM component reported a failure code.
+        NativeError = 4,
+        // There is an inner exception, but none of the kinds above.
+        Other = 5
+    }
+
+    /// <summary>
     /// Wraps System.Transactions.TransactionInDoubtException for COM dispatch. Members forward to
-    /// the wrapped exception under fixed DispId slots.
+    /// the wrapped exception under fixed DispId slots, except those with Cause in their name, which
+    /// report on its inner exceptions.
     /// </summary>
     public class TransactionInDoubtException : IClrObject
     {
@@ -113,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Message of the exception that GetCauseException returns, or null when there is none.
+        /// </summary>
+        [DispId(22)]
+        public string CauseMessage
+        {
+            get
+            {
+                System.Exception cause = FindCause();
+                return cause != null ? cause.Message : null;
+            }
+        }
+
         [DispId(1)]
         public VallaRel.Collections.IDictionary Data
         {
@@ -125,6 +160,19 @@
         }
 
         /// <summary>
+        /// The kind of failure behind the doubt. When several inner exceptions are of a known kind,
+        /// the outermost of them decides.
+        /// </summary>
+        [DispId(23)]
+        public TransactionInDoubtCause Cause
+        {
+            get
+            {
+                return Classify(FindCause());
+            }
+        }
+
+        /// <summary>
         /// The framework System.Exception is converted to the wrapper Exception on return.
         /// </summary>
         [DispId(2)]
@@ -197,6 +245,20 @@
             get
             {
                 return _TransactionInDoubtException.HResult;
+            }
+        }
+
+        /// <summary>
+        /// HResult of the exception that GetCauseException returns, or 0 when there is none. A native
+        /// code deeper in the chain is read through GetBaseException.
+        /// </summary>
+        [DispId(24)]
+        public int CauseHResult
+        {
+            get
+            {
+                System.Exception cause = FindCause();
+                return cause != null ? cause.HResult : 0;
             }
         }
 
@@ -208,6 +270,34 @@
             return _TransactionInDoubtException.GetBaseException();
         }
 
+        /// <summary>
+        /// Returns the exception that Cause was read from. This can lie anywhere between
+        /// InnerException and GetBaseException.
+        /// </summary>
+        [DispId(25)]
+        public Exception GetCauseException()
+        {
+            return FindCause();
+        }
+
+        /// <summary>
+        /// Tells whether any inner exception is of the named type or derives from it. The name is a
+        /// full framework type name, such as System.TimeoutException, and is case-sensitive.
+        /// </summary>
+        [DispId(26)]
+        public bool IsCausedBy(string typeName)
+        {
+            for (System.Exception inner = _TransactionInDoubtException.InnerException; inner != null; inner = inner.InnerException)
+            {
+                for (System.Type type = inner.GetType(); type != null; type = type.BaseType)
+                {
+                    if (type.FullName == typeName)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         [DispId(9)]
         public override string ToString()
         {
@@ -249,6 +339,18 @@
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Transactions.TransactionException>((System.Transactions.TransactionException)_TransactionInDoubtException);
         }
 
+        /// <summary>
+        /// Gives the cause as a TransactionException, or null when it is not one or there is none.
+        /// </summary>
+        [DispId(27)]
+        public VallaRel.Transactions.TransactionException AsCauseTransactionException()
+        {
+            System.Transactions.TransactionException cause = FindCause() as System.Transactions.TransactionException;
+            if (cause != null)
+                return VallaRel.Common.ClrUtils.Wrap<VallaRel.Transactions.TransactionException>(cause);
+            return null;
+        }
+
         [DispId(15)]
         public VallaRel.Runtime.Serialization.ISerializable AsISerializable()
         {
@@ -269,6 +371,16 @@
             return _TransactionInDoubtException.GetType();
         }
 
+        [DispId(28)]
+        public Type GetCauseType()
+        {
+            // Names the failure when Cause is Other; null when there is no inner exception.
+            System.Exception cause = FindCause();
+            if (cause != null)
+                return cause.GetType();
+            return null;
+        }
+
         [DispId(18)]
         public Type GetWrappedType()
         {
@@ -295,5 +407,47 @@
             // Converts the inner exception, not this wrapper, to a ClrObject.
             return VallaRel.Common.ClrUtils.AsClrObject(_TransactionInDoubtException);
         }
+
+        [DispId(29)]
+        public ClrObject AsCauseClrObject()
+        {
+            // Lets the host reach members that only the cause's own type has.
+            System.Exception cause = FindCause();
+            if (cause != null)
+                return VallaRel.Common.ClrUtils.AsClrObject(cause);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the outermost inner exception of a known kind. Without one, the direct inner
+        /// exception is returned, which is null when the held exception has none.
+        /// </summary>
+        private System.Exception FindCause()
+        {
+            for (System.Exception inner = _TransactionInDoubtException.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (Classify(inner) != TransactionInDoubtCause.Other)
+                    return inner;
+            }
+            return _TransactionInDoubtException.InnerException;
+        }
+
+        /// <summary>
+        /// Looks at the given exception alone, not at its inner exceptions.
+        /// </summary>
+        private static TransactionInDoubtCause Classify(System.Exception exception)
+        {
+            if (exception == null)
+                return TransactionInDoubtCause.Unspecified;
+            if (exception is System.Transactions.TransactionManagerCommunicationException)
+                return TransactionInDoubtCause.ManagerUnreachable;
+            if (exception is System.Transactions.TransactionPromotionException)
+                return TransactionInDoubtCause.PromotionFailed;
+            if (exception is System.TimeoutException)
+                return TransactionInDoubtCause.TimedOut;
+            if (exception is System.Runtime.InteropServices.COMException)
+                return TransactionInDoubtCause.NativeError;
+            return TransactionInDoubtCause.Other;
+        }
     }
 }
